A configuration task cannot be built out of smaller ones. If a task needs the work of another task for the same kind of app, its author has to drive all four steps of the inner task by hand, and a forgotten validate or after step goes unnoticed.

Let a task take in other tasks when it is constructed. Their validate, before and after steps should run along with its own by default, with the after steps in reverse order, and the task should decide when their main step runs. Tasks that contain no others must behave as they do now.

The base class gives a task four steps. OnDo is abstract, while OnValidate, OnBeforeDo and OnAfterDo are virtual with empty bodies. That suits a task that stands alone, but nothing here helps a task that wants to reuse another one. The steps are public, so an outer task can call them on an inner instance, yet it then needs an override of every phase just to pass the call on. Leaving out OnValidate gives no error; the inner task simply runs without its checks.

Since the three optional steps are already virtual and do nothing, they are the natural place to forward from. I want the base to keep a list of nested tasks and have each optional step call the same step on every entry. With an empty list the loops do nothing, so a task that never nests anything sees what it sees today, whether or not it overrides the step.

OnDo needs different treatment. It is abstract, and making it virtual would drop the compiler's demand that each task supplies its work. Wrapping it in a new entry point would change what the app has to call. So OnDo stays as it is, and a protected DoNestedTasks runs the main step of the nested tasks when the outer task asks for it. That also lets the author do work before or after the inner tasks, which automatic forwarding could not offer. The price is that an outer task which never calls DoNestedTasks validates and prepares its nested tasks but never runs them, so the comments have to say this plainly.

The obvious alternative is one helper that runs all four steps of an inner task in a row from inside OnDo. I reject it because validation would come too late: the outer task's OnBeforeDo would probably have run already, and an inner task that refuses the project would do so halfway through the work. Forwarding phase by phase keeps inner validation in the outer validation phase.

Order matters in one phase. Take an outer task that adds first and then second in its constructor and overrides only OnDo. Under the present bodies, calling OnValidate, OnBeforeDo and OnAfterDo on it does nothing for either inner task, even if it holds them in fields. With the new bodies, OnValidate and OnBeforeDo reach first and then second, while OnAfterDo reaches second and then first. Reverse order fits a step that tidies up what the before step prepared, because second may rely on something first has set up. If an inner step throws, the exception leaves the outer step and the remaining inner tasks are not reached, just as if the outer task had thrown it.

The list holds GTGenericTask with the same five type arguments, so prj and app pass straight through without casts, and all four methods are known to be public on that type. AddNestedTask is generic and returns its argument, so an outer task can keep the concrete instance in a field. This is useful because GTGenericProcessTask is IDisposable and the base is not: disposal of a nested task stays with the task that created it. A null argument is rejected on entry, since otherwise it would only surface later, in whichever step ran first.

Overrides are the remaining trap. GTGenericProcessTask already overrides OnValidate and OnBeforeDo, and whether those call the base still has to be checked before anyone nests tasks inside a process task. No existing task is affected, because none can have nested tasks yet. The comments that call the optional steps empty become false, as does the one saying the app calls OnDo for every task, so they need new wording.

Tests should use small recording tasks. One should pin down the order for two nested tasks across all four steps, including the reversed after step. Another should show that OnDo of the nested tasks runs only when DoNestedTasks is called, and a third that a task with nothing nested passes through the three optional steps without effect. A task nested two levels deep is worth a case too, since its optional steps should be reached through the middle task.

@@ -1,10 +1,11 @@
 /*
  * Base for configuration tasks. It gives each task typed access to the shared contexts: the app
  * context is read from the provider on every access, and the others through lazies taken when the
- * task is built. Only OnDo must be implemented; the validate, before and after steps are empty
- * unless overridden.
+ * task is built. Only OnDo must be implemented; unless overridden, the validate, before and after
+ * steps do nothing but run the same step of the tasks nested in this one.
  */
 using System;
+using System.Collections.Generic;
 using Database.Model.Templates.System;
 using GARDENOR.Context;
 using GARDENOR.ValidationContext;
@@ -38,6 +39,11 @@
     private readonly Lazy<GTValidationContext> _validationContextLazy = GTContextProvider.LazyLoadContext.ValidationContext;
 
     /// <summary>
+    /// Tasks that run as part of this one, in the order they were added. Empty for most tasks.
+    /// </summary>
+    private readonly List<GTGenericTask<A, P, S, M, Lc>> _nestedTasks = new();
+
+    /// <summary>
     /// Unlike the others, the app context is not cached and is fetched from the provider on each
     /// read.
     /// </summary>
@@ -51,23 +57,51 @@
     protected GTValidationContext ValidationContext { get => _validationContextLazy.Value; }
 
     /// <summary>
-    /// The one required step; the app calls it for every task when the project starts.
+    /// Makes the given task a part of this one and returns it. Meant for the constructor of the
+    /// derived class, which also remains responsible for disposing the nested task if it needs it.
+    /// </summary>
+    protected T AddNestedTask<T>(T task) where T : GTGenericTask<A, P, S, M, Lc>
+    {
+        _nestedTasks.Add(task ?? throw new ArgumentNullException(nameof(task)));
+        return task;
+    }
+
+    /// <summary>
+    /// The one required step; the app calls it for every task when the project starts. For a nested
+    /// task the containing task does so, through DoNestedTasks.
     /// </summary>
     public abstract void OnDo(IGTBasicProject<P, S, Lc> prj, A app);
 
     /// <summary>
-    /// Empty by default so a task overrides only the phases it needs, as the cleanup task does with
-    /// OnValidate and OnDo.
+    /// By default only runs the same step of the nested tasks, here the last added first. A task
+    /// overrides only the phases it needs, as the cleanup task does with OnValidate and OnDo; if it
+    /// has nested tasks, its override must call the base step to reach them.
     /// </summary>
     public virtual void OnAfterDo(IGTBasicProject<P, S, Lc> prj, A app)
     {
+        for (int i = _nestedTasks.Count - 1; i >= 0; i--)
+            _nestedTasks[i].OnAfterDo(prj, app);
     }
 
     public virtual void OnBeforeDo(IGTBasicProject<P, S, Lc> prj, A app)
     {
+        foreach (var task in _nestedTasks)
+            task.OnBeforeDo(prj, app);
     }
 
     public virtual void OnValidate(IGTBasicProject<P, S, Lc> prj, A app)
     {
+        foreach (var task in _nestedTasks)
+            task.OnValidate(prj, app);
+    }
+
+    /// <summary>
+    /// Runs OnDo of the nested tasks in the order they were added. It is never called by itself: a
+    /// task with nested tasks calls it from its own OnDo, at the point where their work belongs.
+    /// </summary>
+    protected void DoNestedTasks(IGTBasicProject<P, S, Lc> prj, A app)
+    {
+        foreach (var task in _nestedTasks)
+            task.OnDo(prj, app);
     }
 }
